The equipment list and the jig list in RegisterEquipment are two copies of the same method body. Each decodes parahd, builds the line-name and part-number filter, and wraps its query in the ten-row page window. Only the inner select differs between them. A fix to the filter or to the paging has to be made twice, and the two copies can drift apart without anyone noticing. Both page methods should share that common part. Their SQL text, their XML results and their failure behaviour must stay exactly as they are today.

Today getdata_equipment and getdata_equipment_jig repeat the same work, nearly word for word. Each one declares a local pagination of 10 and an empty filtercmd. Inside the using block it decodes parahd from base64 into userinfo. Inside the try it appends " and b.linename='…'" when linegroup is non-empty and " and a.partnumber='…'" when partnumber is non-empty, with both values passed through SqlText. It then formats a statement whose outer shell is "select * from (…) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", using int.Parse(currentpage), pagination and the filter. The only real difference is the numbered inner select. One joins MachineMaster. The other joins JigMaster through a DISTINCT derived table called tmp.

Because of this, the paging rule and the filter rule each live in two places. If the page size, a filter column or the escaping changes, the change has to be made twice. Forgetting one copy would make the equipment and jig lists page or filter differently, and no compiler error would point that out.

My plan is to pull the three shared steps into private static helpers next to SqlText. DecodeUserInfo turns parahd into the decoded string. BuildFilter returns the filter text for a linegroup and a partnumber. PagedStatement takes a numbered inner select and the currentpage text, and returns the full paged statement. The page size becomes a single private const, Pagination, with the "currentpage 3 keeps RowNum 21 through 30" comment moved onto it. Each page method keeps its own using block, try/catch, SQL_DataSet call and closeconnection. The jig method also keeps its expdate loop. The result is that each method reads as "decode, build the inner select, page it, run it".

I considered a bigger helper that would take the inner select and run the whole query, including the using block and the catch. The jig method, however, needs to post-process the rows before closeconnection. That would mean passing a callback or a flag into the helper, which would be more machinery than the duplication it removes. Keeping the control flow in each page method and sharing only the string building is the smaller step, and it keeps both bodies easy to read.

One detail needs care. It is tempting to concatenate the inner select into the outer format string and call String.Format once. That would be wrong, because the filter carries user text. A partnumber such as "A{1}" would then be read as a format item: it would either be replaced or throw a FormatException, and the catch would quietly return empty XML. The current code passes filtercmd as argument {2}, so braces in it are inert. PagedStatement has to do the same. Its format string holds only the fixed outer shell, and the inner select is passed as {2}. The inner selects themselves are built by plain concatenation of a fixed verbatim literal and BuildFilter's result. Neither literal contains braces, so no formatting step touches the user text.

The exception behaviour must not move either. parahd is decoded before the try today, so a null or non-base64 value throws to the caller. The call to DecodeUserInfo stays at that same spot, after the FcSql.Function is created and before the try, and the comment on it stays. BuildFilter still dereferences linegroup.Length and partnumber.Length, so a null argument still throws a NullReferenceException. It is called inside the try, so that still ends in empty XML. int.Parse(currentpage) now runs inside PagedStatement, which is also called inside the try, so a non-numeric page still gives empty XML.

Evaluation order is also unchanged. BuildFilter is an operand of the first argument to PagedStatement, so it runs before int.Parse runs inside the helper. That matches the current order, where the filter is built in earlier statements and int.Parse runs while the format arguments are evaluated.

The SQL text has to match byte for byte, because any stray change to spacing or parentheses would be a behaviour change hidden inside a refactor. For the equipment list, the current format ends with "a.flagdel=0  {2}) as temp WHERE". The new inner literal ends with "a.flagdel=0  " followed by the filter. The wrapper then adds ") as temp WHERE", which produces the same text. For the jig list, the current format ends with "c.flagdel=0 {2})as tmp) as temp WHERE". The new inner select is the literal ending "c.flagdel=0 ", then the filter, then ")as tmp". The wrapper supplies ") as temp WHERE" after that, which again matches.

Here is a concrete example. Take linegroup "L1", partnumber "" and currentpage "2" on the equipment list. Today filtercmd is " and b.linename='L1'", and the statement ends with "a.flagdel=0   and b.linename='L1') as temp WHERE RowNum BETWEEN (2 - 1) * 10 + 1 AND 2 * 10 ". Under the new code, BuildFilter returns the same " and b.linename='L1'", and PagedStatement produces exactly that string. So the request returns RowNum 11 through 20, as it does now.

A second example is partnumber "O'B{0}" with an empty linegroup on the jig list. Today the filter becomes " and a.partnumber='O''B{0}'" and is inserted as an argument, so the braces stay literal. Under the new code, SqlText doubles the quote in the same way, the braces are still passed as an argument, and the statement matches.

Some comments need care. The comment about filters sitting inside the derived table, rows being numbered after filtering, and int.Parse throwing moves onto PagedStatement, where it is still true. The comment about a null linegroup throwing and linegroup matching b.linename moves onto BuildFilter. I reword it to say the callers build the filter inside their try, since BuildFilter has no try of its own. The "Where 1=1" remark stays next to the equipment inner select, because only that query uses it. The doc comment on the jig method still says it uses the same paging and filters as getdata_equipment, and after this change that is literally true. The header comment about doubling single quotes and empty-XML failures is also unaffected.

Nothing visible to callers changes. The three WebMethod signatures, deljig and the button handlers are untouched. The pages that redirect back to RegisterEquipment only rely on the page route, which stays. A test should fix the exact statement text for both lists across these cases: empty filters, each filter alone, both filters together, and a value containing a quote and braces. It should also confirm that bad base64 in parahd still throws, while a null linegroup or a non-numeric currentpage still returns the empty DataSet XML.

@@ -29,39 +29,55 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        // Page size: currentpage 3 keeps RowNum 21 through 30.
+        private const int Pagination = 10;
+
+        private static string DecodeUserInfo(string parahd)
+        {
+            byte[] data = Convert.FromBase64String(parahd);
+            return Encoding.UTF8.GetString(data);
+        }
+
+        private static string BuildFilter(string linegroup, string partnumber)
+        {
+            // A null linegroup or partnumber throws here; callers build the filter inside their
+            // try, so the catch returns empty XML. The linegroup argument is matched against
+            // b.linename.
+            string filtercmd = string.Empty;
+            if (linegroup.Length > 0)
+            {
+                filtercmd += string.Format(" and b.linename='{0}'", SqlText(linegroup));
+            }
+            if (partnumber.Length > 0)
+            {
+                filtercmd += string.Format(" and a.partnumber='{0}'", SqlText(partnumber));
+            }
+            return filtercmd;
+        }
+
+        private static string PagedStatement(string numberedselect, string currentpage)
+        {
+            // Filters sit inside the numbered select, so rows are numbered after filtering and
+            // pages have no gaps. The select goes in as an argument, so braces in filter values
+            // stay literal. A non-numeric currentpage makes int.Parse throw, giving empty XML.
+            return String.Format(@"select * from ({2}) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", int.Parse(currentpage), Pagination, numberedselect);
+        }
+
         [System.Web.Services.WebMethod]
         public static string getdata_equipment(string parahd, string currentpage, string linegroup, string partnumber, string userid)
         {
             DataSet ds = new DataSet();
-            // Page size: currentpage 3 keeps RowNum 21 through 30.
-            int pagination = 10;
-            string filtercmd = string.Empty;
 
             using (FcSql.Function fs = new FcSql.Function())
             {
                 // Outside the try: a null or non-base64 parahd throws instead of returning empty
                 // XML.
-                byte[] data = Convert.FromBase64String(parahd);
-                string userinfo = Encoding.UTF8.GetString(data);
+                string userinfo = DecodeUserInfo(parahd);
 
                 try
                 {
-                    // A null linegroup or partnumber throws here and the catch returns empty XML;
-                    // the linegroup argument is matched against b.linename.
-                    if (linegroup.Length > 0)
-                    {
-                        filtercmd += string.Format(" and b.linename='{0}'", SqlText(linegroup));
-                    }
-                    if (partnumber.Length > 0)
-                    {
-                        filtercmd += string.Format(" and a.partnumber='{0}'", SqlText(partnumber));
-                    }
-
-
-                    // Filters sit inside the derived table, so rows are numbered after filtering
-                    // and pages have no gaps; Where 1=1 lets each filter start with and. A
-                    // non-numeric currentpage makes int.Parse throw, giving empty XML.
-                    var Statement = String.Format(@"select * from (Select  ROW_NUMBER() OVER (order by b.linegroupid,c.machineid)  as RowNum, b.linegroupid,b.linename,c.machineid,c.machinename,a.partnumber,b.model,b.lamp from EquipmentList as a inner join LineGroupMaster as b on a.linegroupid=b.linegroupid inner join MachineMaster as c on a.machineid=c.machineid Where 1=1 and a.flagdel=0  {2}) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", int.Parse(currentpage), pagination, filtercmd.ToString());
+                    // Where 1=1 lets each filter start with and.
+                    var Statement = PagedStatement(@"Select  ROW_NUMBER() OVER (order by b.linegroupid,c.machineid)  as RowNum, b.linegroupid,b.linename,c.machineid,c.machinename,a.partnumber,b.model,b.lamp from EquipmentList as a inner join LineGroupMaster as b on a.linegroupid=b.linegroupid inner join MachineMaster as c on a.machineid=c.machineid Where 1=1 and a.flagdel=0  " + BuildFilter(linegroup, partnumber), currentpage);
                     ds = fs.SQL_DataSet(Statement.ToString());
                     fs.closeconnection();
                 }
@@ -82,27 +98,14 @@
         public static string getdata_equipment_jig(string parahd, string currentpage, string linegroup, string partnumber, string userid)
         {
             DataSet ds = new DataSet();
-            int pagination = 10;
-            string filtercmd = string.Empty;
 
             using (FcSql.Function fs = new FcSql.Function())
             {
-                byte[] data = Convert.FromBase64String(parahd);
-                string userinfo = Encoding.UTF8.GetString(data);
+                string userinfo = DecodeUserInfo(parahd);
 
                 try
                 {
-                    if (linegroup.Length > 0)
-                    {
-                        filtercmd += string.Format(" and b.linename='{0}'", SqlText(linegroup));
-                    }
-                    if (partnumber.Length > 0)
-                    {
-                        filtercmd += string.Format(" and a.partnumber='{0}'", SqlText(partnumber));
-                    }
-
-
-                    var Statement = String.Format(@"select * from (Select  ROW_NUMBER() OVER (order by linegroupid,jigid)  as RowNum,* from (select distinct '' as expdate, b.linegroupid,b.linename,c.toolname,c.serial,a.partnumber,c.expire_date,b.model,b.lamp,c.jigid from EquipmentList as a inner join LineGroupMaster as b on a.linegroupid=b.linegroupid inner join JigMaster as c on b.lamp=c.lamp and b.linename=c.linename and b.model=c.model and b.partnumber=c.partnumber Where c.flagdel=0 {2})as tmp) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", int.Parse(currentpage), pagination, filtercmd.ToString());
+                    var Statement = PagedStatement(@"Select  ROW_NUMBER() OVER (order by linegroupid,jigid)  as RowNum,* from (select distinct '' as expdate, b.linegroupid,b.linename,c.toolname,c.serial,a.partnumber,c.expire_date,b.model,b.lamp,c.jigid from EquipmentList as a inner join LineGroupMaster as b on a.linegroupid=b.linegroupid inner join JigMaster as c on b.lamp=c.lamp and b.linename=c.linename and b.model=c.model and b.partnumber=c.partnumber Where c.flagdel=0 " + BuildFilter(linegroup, partnumber) + ")as tmp", currentpage);
                     ds = fs.SQL_DataSet(Statement.ToString());
 
                     // Fills the blank expdate column with expire_date as dd/MM/yyyy;
